The receive worker in the pipe reader is hard to follow because one nested loop does everything. It builds the same error report in three places, repeats the same allocate-if-missing step for each receive buffer, and mixes both with the code that reads a frame body. Any change to error reporting or buffer sizing has to be made several times, and a missed copy is easy to overlook. Please simplify it so each of these concerns lives in one place. Frame format, size limits, buffer choice, error types and values, and event order must all stay as they are.

The worker loop reads a 4-byte length, checks it, picks a buffer, reads the body and hands the result on. None of these steps is complicated, but they are all written inline at a deep level of nesting, and two of them are copied. I want the loop to read as that short sequence, with the details somewhere they can be understood on their own.

The plainest duplication is error reporting. Three times the code builds a `PipeErrorEventArgs` with the same `sPipeName`, an `iErrorType` and an `iDataLength`, and then invokes `EventError`. Only two values vary: the type is 0 for a short header or a body that ends early and 1 for a length out of range, and the data length is `nLenByte`, `packHeader` or `nRead`. A method taking those two values covers all three cases exactly.

The second duplication is the allocation of the receive buffers. `_recvBuf10K` is created in `CreatePipe` if it is null, while `_recvBuf100K` and `_recvBufLarge` are created inside the loop by the same pattern, each with 20 spare bytes. The choice of buffer is tangled up with that: it starts from the 10K buffer and then overrides it in two branches. Splitting it into one method that chooses by length and one that allocates on first use removes the repetition and states the spare space once.

For the choice itself I have to be careful with the bounds. Today a length above `iSize10K` and up to and including `iSize100K` takes the 100K buffer, and anything above `iSize100K` takes the large one. Written as early returns with `<=` on both limits, that gives the same classes: 10,240 stays in the 10K buffer, 10,241 moves to the 100K one, 102,400 is still in the 100K one, and 102,401 goes to the large one. The length passed in remains the whole frame length, including the 4 header bytes, because that is what the present comparisons use.

Once all three buffers go through the same allocation step, the early allocation in `CreatePipe` has no purpose, so I let the 10K buffer be created by the first small frame like the others. The only difference is when about 10 KB is allocated, and the field is private, so nothing outside the class can tell. In theory an allocation failure would then surface in the worker rather than in `CreatePipe`, but for an array of this size I do not consider that a reason to keep a special case. Two comments describe the old arrangement, the one at the top of the class file and the one on the fields, and both have to follow.

The third piece is the body loop. It is not duplicated, but it is the deepest nesting in the worker, and its arithmetic keeps subtracting 4 from `packHeader` in both the loop condition and the read count. If the body length is worked out once as `packHeader - 4` and passed to a method, the condition compares against that length and the count is simply what is left. The method returns false when the stream ends early, after reporting the error, and the worker then returns just as it does now.

A frame of length 20 shows that the arithmetic holds. Suppose the first read yields 10 bytes and the second 6. Today the first call asks for 20 - 0 - 4 = 16 bytes at offset 4, and the second for 20 - 10 - 4 = 6 bytes at offset 14. With a body length of 16, the first call asks for 16 - 0 = 16 bytes at offset 4 and the second for 16 - 10 = 6 at offset 14. The bytes land in indexes 4 to 19 either way, and the first four stay zero because the buffer is cleared beforehand and the body is never written there.

The value of `iActualRecv` in the worker needs a second look, because the code after the body passes on the body length. At present it is a running total that equals `packHeader - 4` whenever the loop finishes normally: each read asks for no more than the remainder, so it cannot overshoot. Setting it to `packHeader - 4` at the start therefore gives the same number once the body has arrived. If the body does not arrive in full, the worker returns before using it, so no partial count can leak out under that name.

The smallest legal frame has length 4 and an empty body. Today the loop condition is 0 < 0, so nothing is read and the frame continues with a length of 0. The new method receives a body length of 0, skips its loop and returns true, so the empty frame still goes through. At the other end, a length of 3 fails the `packHeader < 4` check and raises type 1 with a data length of 3, both before and after.

For a stream that closes part way, take a length of 50,000 where the client disappears after 30,000 body bytes. Today the next read returns 0, an error of type 0 with data length 0 is raised, and the worker returns. Afterwards the same read happens inside the helper, the same two values go into the same event, and the false result makes the worker return. The buffer is the 100K one in both cases, and the large one is never touched.

I considered running the 4-byte header through the same body method, since both are reads of a known length. That would not be a pure simplification: the header read currently accepts only a single read of exactly 4 bytes and reports any other count as type 0 with that count. A looping reader would accept a header that arrives in pieces, and would report 0 instead of, say, 2 when it does not complete. That is a change in behaviour, so the header read stays as it is and only its error report is shared.

I also considered a table of buffer sizes with a loop over it, but three fixed classes, one of them limited by `iBufferMaxSize`, are clearer as three returns. Giving the two error types names would be reasonable too, but the numbers already reach subscribers through the event arguments, so any naming belongs with that type rather than privately in here. I describe the two values on the reporting method instead.

The reporting method keeps building the arguments before invoking the event, in the same order as now, so a subscriber sees no difference. Its parameters are plain ints; the event argument properties are probably ints as well, given their prefix and the literals assigned to them today, and the compiler settles that at once. The name is still read from `sPipeName` at the moment of the error, not captured earlier.

A test worth having would connect a client to the pipe and pin the visible results: frames of length 4, 20, 10,240, 10,241, 102,400 and 102,401, with the limit set high enough for the last, each delivering its body from offset 4 with the right length. It should send one long frame followed by a short one and check that the tail of the reused buffer is zero. It should then check the three failures: a close in place of a header gives type 0 with 0, a length of 3 gives type 1 with 3, and a close in mid-body gives type 0 with 0. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Reads length-prefixed messages from a named pipe server and raises events for connection, for
- * each complete message and for errors. CreatePipe must be called first: it sizes the buffers,
+ * each complete message and for errors. CreatePipe must be called first: it sets the size limit,
  * creates a single-instance asynchronous pipe and starts a thread-pool worker. That worker waits
  * for one client and then loops over frames. Each frame begins with a 4-byte Int32 length that
  * counts itself, and its body is read into one of three reused buffers chosen by size. The worker
@@ -27,8 +27,8 @@
         private NamedPipeServerStream _pipe;
 
         /// <summary>
-        /// Receive buffers by size class. The 10K one is allocated in CreatePipe and the others on
-        /// the first frame that needs them; all are kept and reused for later frames.
+        /// Receive buffers by size class. Each is allocated on the first frame that needs it, then
+        /// kept and reused for later frames.
         /// </summary>
         private byte[] _recvBuf10K;
         private byte[] _recvBuf100K;
@@ -71,10 +71,6 @@
         {
             try
             {
-                if (_recvBuf10K == null)
-                {
-                    _recvBuf10K = new byte[iSize10K + 20];
-                }
                 iBufferMaxSize = global::Zenterix.MessageBus.Setting.GlobalAppSetting.Instance().iPlayerPipeBufferMaxSize * 1024;
                 sPipeName = sName;
                 // One instance, asynchronous, byte mode, with in and out buffer sizes of 1; the
@@ -91,6 +87,72 @@
             }
         }
 
+        /// <summary>
+        /// Picks the receive buffer for a frame by its whole length, header included: 5,000 uses
+        /// the 10K buffer, 50,000 uses the 100K buffer and 200,000 uses the large one.
+        /// </summary>
+        private byte[] SelectRecvBuffer(int iFrameLength)
+        {
+            if (iFrameLength <= iSize10K)
+            {
+                return EnsureRecvBuffer(ref _recvBuf10K, iSize10K);
+            }
+            if (iFrameLength <= iSize100K)
+            {
+                return EnsureRecvBuffer(ref _recvBuf100K, iSize100K);
+            }
+            return EnsureRecvBuffer(ref _recvBufLarge, iBufferMaxSize);
+        }
+
+        /// <summary>
+        /// Returns the given buffer, allocating it on first use with 20 spare bytes beyond iSize.
+        /// </summary>
+        private static byte[] EnsureRecvBuffer(ref byte[] recvBuf, int iSize)
+        {
+            if (recvBuf == null)
+            {
+                recvBuf = new byte[iSize + 20];
+            }
+            return recvBuf;
+        }
+
+        /// <summary>
+        /// Reads a frame body of iBodyLength bytes into recvBuf from offset 4, leaving the first
+        /// four bytes alone. For example, a frame of length 20 has 16 body bytes, which go into
+        /// indexes 4..19, possibly over several reads. If the stream ends mid-frame, raises error
+        /// type 0 and returns false.
+        /// </summary>
+        private bool ReadBody(byte[] recvBuf, int iBodyLength)
+        {
+            int iActualRecv = 0;
+            while (iActualRecv < iBodyLength)
+            {
+                int nRead = _pipe.Read(recvBuf, 4 + iActualRecv, iBodyLength - iActualRecv);
+                if (nRead <= 0)
+                {
+                    RaiseError(0, nRead);
+                    return false;
+                }
+                iActualRecv += nRead;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises EventError for this pipe. Type 0 is a short or ended read, with the read result
+        /// as iDataLength; type 1 is a frame length out of range, with that length.
+        /// </summary>
+        private void RaiseError(int iErrorType, int iDataLength)
+        {
+            PipeErrorEventArgs eA = new PipeErrorEventArgs()
+            {
+                sPipeName = sPipeName,
+                iErrorType = iErrorType,
+                iDataLength = iDataLength,
+            };
+            EventError?.Invoke(this, eA);
+        }
+
         private void StartPipeListon()
         {
             try
@@ -113,13 +175,7 @@
                             int nLenByte = _pipe.Read(recvBuf, 0, 4);
                             if (nLenByte != 4)
                             {
-                                PipeErrorEventArgs eA = new PipeErrorEventArgs()
-                                {
-                                    sPipeName = sPipeName,
-                                    iErrorType = 0,
-                                    iDataLength = nLenByte,
-                                };
-                                EventError?.Invoke(this, eA);
+                                RaiseError(0, nLenByte);
                                 break;
                             }
 
@@ -128,59 +184,17 @@
                             // outside 4..iBufferMaxSize raise error type 1 and stop reading.
                             if (packHeader < 4 || packHeader > iBufferMaxSize)
                             {
-                                PipeErrorEventArgs eA = new PipeErrorEventArgs()
-                                {
-                                    sPipeName = sPipeName,
-                                    iErrorType = 1,
-                                    iDataLength = packHeader,
-                                };
-                                EventError?.Invoke(this, eA);
+                                RaiseError(1, packHeader);
                                 break;
                             }
-                            int iActualRecv = 0;
-                            // Buffer choice by length: 5,000 uses the 10K buffer, 50,000 uses the
-                            // 100K buffer and 200,000 uses the large one; each buffer has 20 spare
-                            // bytes.
-                            byte[] recvBuffData = _recvBuf10K;
-                            if (packHeader > iSize10K && packHeader <= iSize100K)
-                            {
-                                if (_recvBuf100K == null)
-                                {
-                                    _recvBuf100K = new byte[iSize100K + 20];
-                                }
-                                recvBuffData = _recvBuf100K;
-                            }
-                            else if (packHeader > iSize100K)
-                            {
-                                if (_recvBufLarge == null)
-                                {
-                                    _recvBufLarge = new byte[iBufferMaxSize + 20];
-                                }
-                                recvBuffData = _recvBufLarge;
-                            }
+                            int iActualRecv = packHeader - 4;
+                            byte[] recvBuffData = SelectRecvBuffer(packHeader);
                             // Cleared before every frame so the shared buffer keeps no bytes from
                             // an earlier, longer message.
                             Array.Clear(recvBuffData, 0, recvBuffData.Length);
-                            while (iActualRecv < packHeader - 4)
-                            {
-                                // The body is stored from offset 4, leaving the first four bytes
-                                // zero. For example, length 20 reads 16 bytes into indexes 4..19,
-                                // possibly over several reads.
-                                int nRead = _pipe.Read(recvBuffData, 4 + iActualRecv, packHeader - iActualRecv - 4);
-                                // A read of 0 or less means the stream ended mid-frame; it raises
-                                // error type 0 and returns, which ends the worker.
-                                if (nRead <= 0)
-                                {
-                                    PipeErrorEventArgs eA = new PipeErrorEventArgs()
-                                    {
-                                        sPipeName = sPipeName,
-                                        iErrorType = 0,
-                                        iDataLength = nRead,
-                                    };
-                                    EventError?.Invoke(this, eA);
-                                    return;
-                                }
-                                iActualRecv += nRead;
+                            if (!ReadBody(recvBuffData, iActualRecv))
+                            {
+                                return;
                             }
                             // Handlers run synchronously on this worker and get the shared buffer
                             // plus the body length. The next frame clears and overwrites that
